A diver card that shows a real diver always reacts to touch. Every time a card is filled, its click and press handlers are put back, and the only state that takes them away is the empty slot. A screen that just wants to show a diver, with nothing to open or select, has no lasting way to ask for that.

Let callers make a card display-only through `setDisplayOnly(bool)`. The setting should survive refilling the card, and switching it off should bring back the handlers the card would otherwise have. Cards that never use it must behave as they do today.

The summary at the top of the class states the rule: both ways of filling a card restore the click and press handlers, and a DiverID of 0 removes them unless buttons are kept enabled. So whether a card can be touched follows from whether it holds a diver. There is no way to say that a card holds a diver and should still be inert, and that is the gap I want to close.

The mechanism sits in `resetEventTrigger`. If `_eventTrigger.onClick` has a Count of 0 it adds a delegate for `onButton` on `_buttonObject`, and it does the same for `onPress` with `onTap`. That is right for its stated purpose, which is to avoid stacking duplicates and to recover after `setDiverOff`. It also means that a caller who empties the lists from outside loses that work the next time the card is filled, because an empty list is exactly the signal to add the defaults again.

The need is a plausible one. The cards serve several screens: the user info popup fills one and then hides its states panel, while the formation screen fills its icons with the third argument set to true so that buttons stay enabled. The first of these looks like a place where a card may only need to be looked at, though I have to check with that screen before switching anything there. I only provide the ability and leave every caller as it is.

The obvious alternative is another optional parameter on the fill methods, next to the existing button flag. I decide against it. The flag already there concerns the empty slot, and a second boolean with nearly the opposite sense beside it would be easy to mix up. Being display-only is also a property of where the card sits, not of the diver put into it, so it should be set once and hold. A separate `setDisplayOnly(bool flag)` fits the small setters such as `showStates`. I give it no default value, since a bare call would not tell the reader which way it goes.

The next question is what to do with the handlers while the mode is on. Clearing them is simplest, but it loses information: a trigger may carry handlers wired in the prefab or added by a screen, and `resetEventTrigger` only knows the two defaults. Turning the mode off would then give back a different card from the one that went in. So I move the delegates into two private lists, `_heldClick` and `_heldPress`, and move them back later. I shift the contents and leave the list objects on the trigger in place, so anything else that holds a reference to those lists keeps a valid one.

With held lists in place, refilling becomes a matter of choosing the target. While `_displayOnly` is true, `resetEventTrigger` looks at the held lists; otherwise it looks at the trigger's own. The rule about adding only to an empty list applies to either, so I put it in one helper, `addDefaultHandler`, which takes the list and the method name. With the mode off, the targets, the condition, the two method names and the order, click before press, are the same as before.

Take a fresh card whose two lists are empty, filled twice with a diver. Today the first fill brings each Count from 0 to 1 and the second leaves it at 1. If a caller clears both lists between the fills, the second fill brings them back to 1 and the card is live again. With the new behaviour, calling `setDisplayOnly(true)` after the first fill leaves 0 on the trigger and 1 in each held list. The second fill finds a held Count of 1 and adds nothing, so the trigger stays at 0. `setDisplayOnly(false)` then returns it to 1 and 1.

The empty slot needs care. `setDiverOff` clears the trigger's lists, but in display-only mode those are already empty and the real handlers sit in the held lists. If it left those alone, turning the mode off on an empty card would bring clicks back to a slot that is meant to have none. It therefore clears the held lists too. With one handler held per list, emptying the slot takes both held counts to 0, and switching the mode off moves nothing.

The opposite order works as well. If the slot is emptied during display-only mode and then gets a diver again, `resetEventTrigger` finds the held lists empty and puts the defaults there. The card stays inert, and leaving the mode makes it clickable with `onButton` and `onTap`, just as an ordinary refill would. No extra flag for emptiness is needed, because the held lists mirror what the trigger would have contained.

Repeated calls are harmless. A second `setDisplayOnly(true)` moves whatever is on the trigger, normally nothing, and a second `setDisplayOnly(false)` finds the held lists empty. One limit remains: a handler that other code adds straight to the trigger while the mode is on will fire until `setDisplayOnly(true)` is called again. I accept that, since the card cannot see such additions. Because the mode persists, a reused card must also have it switched off explicitly, and the method's comment says so.

Two supporting changes follow. The held lists need `System.Collections.Generic`. The class summary must also mention the mode, because its sentence about restored handlers would otherwise mislead. I create the lists in field initialisers, so the setter does not depend on `Awake` having run.

Tests should pin the counts on the trigger: one click and one press handler after repeated fills with the mode off, none after any number of fills with it on, and the same delegates back after it is turned off, including an extra one placed there beforehand. One more case should empty the slot during the mode, turn the mode off and expect both lists to remain empty. A last one should refill before turning it off and expect the two defaults.

@@ -4,8 +4,10 @@
  * table, or directly from diver data. Both paths restore the click and press handlers and then
  * fill the header, body and states in that order. A DiverID of 0 shows an empty card and, unless
  * buttons are kept enabled, removes the click handlers. The other public methods change single
- * parts of the card.
+ * parts of the card. One of them makes the card display-only: its handlers, including those an
+ * init call restores, are then held back until the mode is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuDiverInfo : MonoBehaviour
@@ -33,6 +35,12 @@
 
 	private SaveData.DiverInfo diverInfo;
 	private DiversData.DiverData diverData;
+
+	// While the card is display-only, the handlers wait in these lists and not in the event
+	// trigger.
+	private bool _displayOnly = false;
+	private readonly List<EventDelegate> _heldClick = new List<EventDelegate>();
+	private readonly List<EventDelegate> _heldPress = new List<EventDelegate>();
 	
 	private void Awake()
 	{
@@ -124,24 +132,30 @@
 		// elementframeのクリックを無効化
 		_eventTrigger.onClick.Clear();
 		_eventTrigger.onPress.Clear();
+
+		// The held handlers go as well. Otherwise leaving display-only mode would make the empty
+		// card clickable again.
+		_heldClick.Clear();
+		_heldPress.Clear();
 	}
 	
 	/// <summary>
 	/// Handlers are added only when a list is empty. This stops repeated init calls from stacking
-	/// duplicates and restores the handlers after setDiverOff has cleared them.
+	/// duplicates and restores the handlers after setDiverOff has cleared them. On a display-only
+	/// card the held lists are filled instead, so the card stays inert.
 	/// </summary>
 	private void resetEventTrigger()
 	{
-		if (_eventTrigger.onClick.Count == 0)
-		{
-			EventDelegate evDl = new EventDelegate(_buttonObject, "onButton");
-			_eventTrigger.onClick.Add(evDl);
-		}
-		
-		if (_eventTrigger.onPress.Count == 0)
-		{
-			EventDelegate evDl = new EventDelegate(_buttonObject, "onTap");
-			_eventTrigger.onPress.Add(evDl);
+		addDefaultHandler(_displayOnly ? _heldClick : _eventTrigger.onClick, "onButton");
+		addDefaultHandler(_displayOnly ? _heldPress : _eventTrigger.onPress, "onTap");
+	}
+
+	private void addDefaultHandler(List<EventDelegate> handlers, string methodName)
+	{
+		if (handlers.Count == 0)
+		{
+			EventDelegate evDl = new EventDelegate(_buttonObject, methodName);
+			handlers.Add(evDl);
 		}
 	}
 
@@ -173,6 +187,33 @@
 	public void showStates(bool flag = false)
 	{
 		_states.setActive(flag);
+	}
+
+	/// <summary>
+	/// A display-only card shows its diver but has no click or press handlers. The mode stays on
+	/// through later init calls, so a card that is reused as a clickable one must have it switched
+	/// off. All handlers that were held back are then returned, not only the default ones.
+	/// </summary>
+	public void setDisplayOnly(bool flag)
+	{
+		_displayOnly = flag;
+
+		if (flag)
+		{
+			moveHandlers(_eventTrigger.onClick, _heldClick);
+			moveHandlers(_eventTrigger.onPress, _heldPress);
+		}
+		else
+		{
+			moveHandlers(_heldClick, _eventTrigger.onClick);
+			moveHandlers(_heldPress, _eventTrigger.onPress);
+		}
+	}
+
+	private static void moveHandlers(List<EventDelegate> from, List<EventDelegate> to)
+	{
+		to.AddRange(from);
+		from.Clear();
 	}
 
 	public void initWithDiverElementDefaultInfo(ELEMENT element)
